The stock transfer layout can never be built. Whichever way EHASTDesign is created, with a menu item or without one, asking it for its system defined columns fails with a null reference while the non-editable group is being put together, so the screen gets no configuration at all. Both ways of creating the design should yield a complete layout. With a menu item the body grid should offer the Delete entry, and without one it should leave that entry out, as already documented. Existing callers must keep compiling unchanged.

GetSystemDefinedColumns starts with the non-editable group. It sets MaxHeaderHeight to 25, sets the address to "H0", and then fills the group's one column by calling InclusiveColumn on _colsHelper. That field is only declared. The constructor taking an IMenuItem stores the menu item and nothing else, and the parameterless one has an empty body. The field is private by default and the class is not partial, so no outside code is expected to fill it in. It is therefore null when the method reaches it.

The stock transfer screen does exactly this: it runs new EHASTDesign(this).GetSystemDefinedColumns() and assigns the result to _configData. Because the failure sits in the first group, there is no partial result to fall back on. The exception leaves the method before anything is returned, and the assignment never happens. The fault does not depend on data, on the menu item or on timing, so every call hits it.

Take that call with a valid menu item. Today _iMenuItem holds the screen and _colsHelper is null. The arguments evaluate fine, to position 1 because the list is still empty and to the address "H0", and then the call on the null helper throws a NullReferenceException. With the helper created in the constructor, the same call receives 1 and "H0" on a real object, the column it returns goes into headerColsList, and the method carries on to the remaining groups.

Now take new EHASTDesign() with no argument. Today both fields are null and the method fails at the same point, so the documented promise of the same layout without the Delete entry is never kept. Afterwards the parameterless constructor passes null on to the other one, which leaves _iMenuItem null just as before but also creates the helper. The missing menu item then has only its documented effect, which is that the body grid gets no Delete entry.

I create the helper in the constructor that takes the menu item and chain the other to it, so there is one place that sets up the object. Assigning it separately in each constructor would work, but it repeats the arrangement in which one path can be forgotten. A field initializer would also cure the fault and is a fair alternative; I prefer keeping both pieces of state together where the menu item is already assigned. Marking the helper readonly makes it plain that nothing replaces it later.

Two other routes look tempting and are wrong. A null-conditional call would stop the exception, but it would hand a null to the column list, moving the failure to whatever reads that list and losing the column. Asking callers to supply the helper would break the existing one-argument call and expose a detail that only one group needs. Chaining with null is unambiguous, since only one constructor takes a single argument, and it keeps both public signatures intact.

One assumption needs checking: CommonScreenHelper has to offer an accessible parameterless constructor. That is probably so for a helper whose visible use is to build a column from a position and an address, but compiling will settle it. I also assume that constructing it is cheap and has no side effects, because it now happens whenever a design is created, not when columns are requested. The comments on the class, the field and the parameterless constructor should state the new arrangement, since the construction rule is what went wrong.

A test should build the layout through both constructors and check that neither throws. It should find the non-editable group first, with address "H0" and one column in its list, which pins down the call that fails today. With a menu item, the body should carry the Delete entry; without one, it should carry none from this class. Calling the method twice on one instance is worth covering too: the helper is now shared between those calls, while the group and its list are created anew each time, so the second result should again hold a single column there.

@@ -5,8 +5,9 @@
  * is a TransColumnPropertiesData that holds its data type, lookup group, optional table and column
  * mapping, and its Address, which is the tab name of its group. Every group numbers its columns by
  * counting its own list before each Add, so positions run 1, 2, 3 in insertion order. Each call
- * builds a fresh object, and the only instance state read is the helper field and the
- * constructor's menu item.
+ * builds a fresh object, and the only instance state read is the helper field and the menu item.
+ * Both are set in the constructor that takes a menu item. The parameterless constructor goes
+ * through that one, so the helper is there whichever way the design is created.
  */
 using GarlaRex.Helpers;
 using TalleTor.DataModel;
@@ -26,9 +27,11 @@
         /// </summary>
         IMenuItem _iMenuItem;
         /// <summary>
-        /// Helper used only once, to build the single column of the non-editable group.
+        /// Helper used only once, to build the single column of the non-editable group. It must be
+        /// set on every construction path, because GetSystemDefinedColumns always calls it, with
+        /// or without a menu item.
         /// </summary>
-        CommonScreenHelper _colsHelper;
+        readonly CommonScreenHelper _colsHelper;
         /// <summary>
         /// Use this constructor when the body grid should offer the Delete menu entry built from
         /// the given menu item.
@@ -36,12 +39,15 @@
         public EHASTDesign(IMenuItem iMenuItem)
         {
             _iMenuItem = iMenuItem;
+            _colsHelper = new CommonScreenHelper();
         }
         /// <summary>
-        /// Leaves _iMenuItem null, so GetSystemDefinedColumns builds the same layout but without
-        /// the Delete menu entry on the body grid.
+        /// Hands a null menu item to the other constructor, which still creates the helper. So
+        /// GetSystemDefinedColumns builds the same layout but without the Delete menu entry on the
+        /// body grid.
         /// </summary>
         public EHASTDesign()
+            : this(null)
         {
 
         }
@@ -62,6 +68,7 @@
             TransHeaderFeaturesData noneditableHeaders = new TransHeaderFeaturesData();
             noneditableHeaders.MaxHeaderHeight = 25;
             noneditableHeaders.address = FTabs.H0.ToString();
+            // Both constructors leave _colsHelper set, so this call does not depend on a menu item.
             // The list is still empty here, so Count() + 1 gives position 1. The group's address,
             // the name "H0" produced by enum ToString, is passed along with it.
             noneditableHeaders.headerColsList.Add(_colsHelper.InclusiveColumn(noneditableHeaders.headerColsList.Count() + 1, noneditableHeaders.address));
